Problems during the update check and the message download are invisible right now. Any exception is swallowed and turned into "no update" or an empty message string. Nothing records whether an update was offered, accepted or declined, or whether auto-update was off. Support then cannot tell why a user never saw an update prompt or a message. I want these outcomes and failures to be traceable. Return values must not change.

`CheckForUpdates` runs only after a successful re-activation. It reads `UpdateLib.IsAutoUpdateEnabled`, compares `AvailableDownloadVersion` against `CancelledDownloadVersion`, and shows the updates dialog. Every exit except an accepted prompt returns false, and the bare `catch (Exception)` block is empty. `DownloadMessage` wraps `MessageLib.DownloadMessages()` the same way and returns "" on any failure. Each method's false or "" can mean very different things, and the caller gets no way to tell them apart. If `ParseVersion` throws on a malformed stored version, the user silently never gets another update offer, and nothing shows why.

I don't want to change what the methods return. The comment in the "OK" case of `HandleReactivation` and the caller's use of `ActivationState` depend on false meaning "no download started". Rethrowing or adding a new state would change startup behaviour. So the fix is diagnostics only. I'll use `System.Diagnostics.Trace`, which is in the standard library and writes only to the default debug listener unless other listeners are configured. I'll write it fully qualified, the way the file already writes `System.Windows.Forms.DialogResult`. That avoids a new using directive. I leave the activation and re-activation status handling alone. Only the update offer and the message download get traces.

In `CheckForUpdates` I add these traces:
- An information trace when an update is offered, with the version.
- One when the user accepts it.
- One when the user declines it, noting it stays suppressed until a later version appears. This matches the existing comment about only later versions being offered again.
- A new `else` on the `IsAutoUpdateEnabled` check that records the check was skipped. The else branch only traces, so control still falls through to `return false`.
- The catch takes the exception as `ex` and emits a warning with it, so the stack trace is kept.

In `DownloadMessage` the catch also binds `ex` and traces a warning before returning "". I also adjust the comment so it says the failure is traced rather than lost.

Two examples show the change. Say auto-update is enabled, the available version is "10.0", the cancelled version is "9.0", and the user answers No. Today the result is false, `CancelledDownloadVersion` becomes "10.0", and nothing is recorded. Afterwards the result and the stored value are the same, and two information lines say version 10.0 was offered and declined. Now say `UpdateLib.AvailableDownloadVersion` throws. Today `CheckForUpdates` returns false and the reason is gone. Afterwards it still returns false, `Activate` still yields `ActivationSuccessful`, and a warning carries the exception text.

The edge cases are the no-version path, and the path where the cancelled version is not older than the available one. Both still return false without a prompt. I deliberately don't trace them individually, to avoid noise on every startup. Only the disabled case gets a line, because that is the likeliest "why no update?" answer.

A test should attach a listener to `Trace.Listeners` and check these points:
- A throwing update source produces a warning and a false result.
- A throwing message download produces a warning and "".
- A declined prompt still stores the declined version.

@@ -73,20 +73,29 @@
                     // already declined is not offered again, only a later one.
                     if (downloadVersion != null && downloadVersion != "" && UpdateLib.ParseVersion(UpdateLib.CancelledDownloadVersion) < UpdateLib.ParseVersion(downloadVersion))
                     {
+                        System.Diagnostics.Trace.TraceInformation("Offering update to version {0}.", downloadVersion);
                         if (UpdatesAvailable.ShowUpdatesAvailable() == System.Windows.Forms.DialogResult.Yes)
                         {
+                            System.Diagnostics.Trace.TraceInformation("Update to version {0} accepted by the user.", downloadVersion);
                             return true;
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceInformation("Update to version {0} declined by the user; it is not offered again until a later version is available.", downloadVersion);
                             UpdateLib.CancelledDownloadVersion = downloadVersion;
                         }
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Automatic updates are disabled; update check skipped.");
+                }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The check is best effort, but the reason it failed is kept for diagnosis.
+                System.Diagnostics.Trace.TraceWarning("Update check failed and was skipped: {0}", ex);
             }
             // Reached when auto-update is off, no version is available, the prompt was declined,
             // or any step threw.
@@ -99,10 +108,11 @@
             {
                 return MessageLib.DownloadMessages();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while fetching messages yields an empty string instead of an
-                // exception.
+                // exception; the failure itself is traced so it can still be diagnosed.
+                System.Diagnostics.Trace.TraceWarning("Downloading messages failed; no messages are shown: {0}", ex);
                 return "";
             }
         }
